A sign display field built with its defaults takes the negative sign from the thread's culture once, at construction. If the current culture changes afterwards, the field keeps showing the old sign for negative values, although nobody chose that text. The default negative text should always be the sign of the culture in force when it is read. A pattern given to the constructor or assigned later must stay exactly as given, even if it equals the culture's sign, and assigning null must still give empty text. The first assignment on a default field may always trigger a layout.

The parameterless constructor chains to the two-argument one and passes an empty positive text together with the NegativeSign of the current thread's culture. That argument is evaluated once, while the object is being built, and its result lands in _negativePattern like any text a caller might have chosen. From then on the NegativePattern getter just returns the field. The header comment says the default negative text is the thread culture's NegativeSign, but what the class really holds is the sign of whichever culture happened to be current at construction.

The cause is that two different situations are stored in the same way. "Nobody has chosen a negative text" and "somebody chose this string" both end up as a plain string, so nothing later can tell that the first one ought to move with the culture. An application that switches language while its forms are open, or that creates fields before it applies the user's culture, is left with a sign that belongs to neither the user nor the code.

Take a field built with the defaults while the thread's culture has "-" as its NegativeSign. The thread then moves to a culture, perhaps a customised one, whose NegativeSign is "~". With SignState at Negative, Text returns NegativePattern, and today that is still "-". With the new lines the getter sees that the field follows the culture, asks for the sign at that moment and returns "~". If the culture never changes, both versions give "-".

I want the class to remember that distinction explicitly, so I add a boolean, _followsCultureSign, which only the parameterless constructor turns on. A null _negativePattern could carry the same meaning without another field, but null already means something at this class's border: the setter turns it into an empty string and the constructor rejects it. Giving it a third, private meaning would make the setter easy to misread, and a named flag costs very little.

Another route would be to listen for culture changes and refresh the stored string. The thread's current culture raises no notification of its own, and system preference events do not cover code that assigns the culture directly. Looking the sign up on each read is simpler and cannot go stale. The cost is a few property reads, which should not matter for text this short. It also means the answer depends on the reading thread, and for a display field that is probably the UI thread, which is the one whose culture should count.

Since the value is looked up on demand, the parameterless constructor no longer needs to capture anything. It passes two empty strings down and then sets the flag. I prefer that to keeping the old sign in _negativePattern as well, because a leftover copy invites someone to read the field directly and bring the same fault back. The lookup moves into a small private static property, and Text keeps going through NegativePattern, with a comment saying why it has to.

Assignment needs the most care. Once a caller sets NegativePattern, that text is a choice and has to survive any culture change, including when it happens to match the current sign. Suppose a default field under "-" is assigned "-" and the culture then moves to "~". If the setter skipped its body because the strings are equal, the field would carry on following the culture and show "~", which is not what the caller asked for. So the setter enters its body whenever the flag is on, stores the text and clears the flag.

That also settles the layout question. While the field follows the culture, the most recent layout may have measured a different sign from the one the getter returns now, so comparing the assigned text with the current sign does not prove that the layout is still right. Calling PerformLayout on the first assignment is the safe answer. The price is one extra layout when the text turns out to be the same. After that the flag is off and the comparison with _negativePattern decides, exactly as it does at present. The flag has to be cleared before PerformLayout runs, because layout probably reads Text and must get the assigned string.

Null keeps its present meaning in the setter. Assigning null to a default field gives an empty negative text and stops the field from following the culture; it does not return to the default. Making null a reset would be tempting, but it would change what existing assignments display. Fields built through the two-argument constructor never have the flag on, so their patterns behave as they do now, even when the negative text passed in equals the culture's sign.

One limit remains. A culture switch by itself does not make the field lay out again, so a wider sign may sit in the old space until the next layout. I do not want a getter to start a layout, since layout probably reads the text and could recurse. Whether the surrounding views already lay out after a culture switch still has to be checked, as does whether any code copies NegativePattern from one field to another, because such a copy would count as an explicit choice.

A test should build a default field under one culture, switch the thread to a clone with a different NegativeSign, and expect NegativePattern to return the new sign, and Text as well when the value is negative. A second should assign the current sign, switch culture and expect the assigned text to remain. Others should check that null gives an empty string, and that a pattern passed to the constructor ignores the switch. Each test should restore the thread's culture when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Shows the sign of the editor's value as configurable text: PositivePattern for positive values,
  * NegativePattern for negative values, and nothing when there is no editor or no value. By default
- * the positive text is empty and the negative text is the thread culture's NegativeSign.
+ * the positive text is empty and the negative text is the thread culture's NegativeSign, which is
+ * looked up on every read, so it follows a change of culture until a negative pattern is assigned.
  */
 using System.Threading;
 using GrapeCity.Win.Spread.InputMan.CellType;
@@ -11,16 +12,27 @@
     internal class NumberSignDisplayField : NumberDisplayField
     {
         /// <summary>
-        /// The default positive text is empty, so only negative values show a sign.
+        /// The default positive text is empty, so only negative values show a sign. The negative
+        /// text follows the current culture until NegativePattern is assigned.
         /// </summary>
         public NumberSignDisplayField()
-            : this(string.Empty, System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NegativeSign)
+            : this(string.Empty, string.Empty)
         {
+            _followsCultureSign = true;
         }
 
+        // Not used while _followsCultureSign is true; read NegativePattern instead.
         private string _negativePattern = string.Empty;
         private string _positivePattern = string.Empty;
 
+        // True as long as nobody has chosen a negative text, neither through the constructor nor
+        // through the NegativePattern setter.
+        private bool _followsCultureSign;
+
+        /// <summary>
+        /// Both texts are taken as given and do not change with the culture, even if the negative
+        /// text equals the culture's sign.
+        /// </summary>
         public NumberSignDisplayField(string positivePattern, string negativePattern)
         {
             if (positivePattern == null)
@@ -48,19 +60,32 @@
             }
         }
 
+        /// <summary>
+        /// The text shown for negative values. On a field built with the defaults it is the
+        /// current culture's NegativeSign until it is assigned. An assigned text stays as it is,
+        /// even if it equals that sign.
+        /// </summary>
         public string NegativePattern
         {
             get
             {
+                if (_followsCultureSign)
+                {
+                    return DefaultNegativePattern;
+                }
                 return _negativePattern;
             }
             set
             {
-                if (value != _negativePattern)
+                // While the sign follows the culture, the last layout may have measured another
+                // sign, so the first assignment is always stored and laid out.
+                if (_followsCultureSign || value != _negativePattern)
                 {
                     // The setters turn null into an empty string, whereas the constructor throws
                     // on null.
                     _negativePattern = (value == null) ? string.Empty : value;
+                    // Cleared before the layout, which has to see the assigned text.
+                    _followsCultureSign = false;
                     PerformLayout();
                 }
             }
@@ -93,10 +118,24 @@
                     case SignState.Positive:
                         return PositivePattern;
                     case SignState.Negative:
+                        // Through the property, not the field: the default sign depends on the
+                        // culture at the time of reading.
                         return NegativePattern;
                     default:
                         return string.Empty;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The negative text of a field for which none was chosen. It is never stored, so that a
+        /// change of the thread's culture shows on the next read.
+        /// </summary>
+        private static string DefaultNegativePattern
+        {
+            get
+            {
+                return System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NegativeSign;
             }
         }
 
